OverlayPopOutHost can only show its content in the exact middle of the screen, at the size the content asks for. A pop-out that should sit against the bottom edge like a sheet, hang from the top, or stretch across the width has no way to say so. Let whoever builds the host choose, separately for each direction, whether the content sits at the start, center or end or fills the space, and optionally keep a margin from the host's edges. Hosts that state no preference must keep today's centered position and size, and the host must still occupy its full area.

The layout pass today has one policy baked into it. It measures _content against the full width and height, takes the request as the final size, and puts the content at half of the leftover space in both directions. Nothing in the class feeds into that arithmetic besides the host size and the request, so a caller who wants a bottom sheet or a full-width banner can only imitate it by making the content view itself oversized.

I want the choice to live on the host, because the host is what positions the content. A chained WithPlacement method fits next to WithContent, which already returns the host for exactly that style. It takes one LayoutAlignment for each direction and an optional Thickness as an inset. LayoutAlignment comes with Xamarin.Forms and has the four values I need, so there is no reason to invent an enum.

The tempting alternative is to read HorizontalOptions and VerticalOptions from the content view. I reject it because a Xamarin.Forms view defaults to Fill in both directions. Every content type that never touched those properties would suddenly stretch over the whole host, and overlays that are centered now would change without anyone asking. Explicit state on the host, starting at Center with an empty inset, keeps the new behaviour strictly opt-in.

Some numbers make the difference concrete. Take a host of 400 by 800 and content that requests 300 by 200. The present code places it at x 50, y 300. With default placement the inset is zero, the available area is still 400 by 800, and the same halves come out: 50 and 300, at 300 by 200. With Fill horizontally, End vertically and a uniform inset of 16, the available area is 368 by 768. If the content still requests a height of 200, it lands at x 16, y 584, with a width of 368 and its bottom edge at 784, which is 16 above the host's edge.

The inset has to be subtracted before measuring, not only when positioning. Otherwise the content could wrap its text for 400 units and then be given 368. On a very small host the subtraction can go below zero: a width of 30 with 20 on each side gives minus 10. I clamp the available length at zero so that Measure never receives a negative constraint because of the inset. If a request still exceeds the available length, Center overhangs both sides equally, as it does now, while End overhangs towards the start.

Fill only replaces the requested length with the available one in its own direction. The offset is then zero, the same as for Start, so those two cases can share a branch in the helper that works out the offset. Keeping that helper per axis means horizontal and vertical cannot drift apart, and the two directions combine freely. The host goes on returning the width and height it was given, since the placement concerns only the content inside it.

GetControlPositions needs no new arithmetic. It adds _content.Y to each enabled Entry's bottom edge, and _content.Y is whatever the layout pass assigned. An Entry at Y 100 with height 40 reports 440 when the content sits at 300, and 724 when it sits at 584. That matters for bottom placement, where the keyboard is most likely to cover a field, and the value will be right as soon as layout has run.

Two limits deserve a line in the documentation of the method. Placement is read during layout, so a call made later only shows at the next pass; I prefer stating that to forcing a relayout, given that WithContent is already meant to run first. Also, filling both directions without an inset leaves no bare host area, and the host's tap is what closes the overlay, so such content probably needs its own way to close. The file's opening comment says the content is centered, and that has to be qualified too.

PopOutFactory creates this host in two places with the parameterless constructor, and both go on compiling and getting centered content. Tests should pin the default at 50 and 300 for the sizes above, then cover Start, End and Fill on each axis, an inset with unequal sides, and an inset larger than the host. One more should check that the reported Entry positions follow the content when it is aligned to the end.

@@ -1,8 +1,10 @@
 /*
- * Centers one replaceable content view inside a full-size host and closes through the bound
- * context's CloseCommand when the host is tapped. WithContent must run before layout, because the
- * layout pass measures _content without a null check.
+ * Places one replaceable content view inside a full-size host, centered unless WithPlacement says
+ * otherwise, and closes through the bound context's CloseCommand when the host is tapped.
+ * WithContent must run before layout, because the layout pass measures _content without a null
+ * check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Base.GenericView;
@@ -19,6 +21,9 @@
         private readonly TapGestureRecognizer _childTapRecognizer;
 
         private EmptyTileButton _content;
+        private LayoutAlignment _horizontalPlacement = LayoutAlignment.Center;
+        private LayoutAlignment _verticalPlacement = LayoutAlignment.Center;
+        private Thickness _edgeInset = new Thickness(0);
 
         public OverlayPopOutHost()
         {
@@ -45,6 +50,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses where the content sits in each direction and how far it stays from the host's
+        /// edges. Call it before layout; a later call only shows at the next layout pass. Filling
+        /// both directions without an inset leaves no host area to tap for closing.
+        /// </summary>
+        public OverlayPopOutHost WithPlacement(LayoutAlignment horizontal, LayoutAlignment vertical, Thickness edgeInset = default(Thickness))
+        {
+            _horizontalPlacement = horizontal;
+            _verticalPlacement = vertical;
+            _edgeInset = edgeInset;
+            return this;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -59,11 +77,17 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            var size = _content.Measure(width, height).Request;
+            var availableWidth = Math.Max(0, width - _edgeInset.HorizontalThickness);
+            var availableHeight = Math.Max(0, height - _edgeInset.VerticalThickness);
+            var request = _content.Measure(availableWidth, availableHeight).Request;
 
-            // The content keeps its requested size and is centered both ways, while the host
+            // The content keeps its requested size except in a direction it fills, while the host
             // reports the full size it was given.
-            _content.Layout(new Rectangle(new Point((width - size.Width) /2, (height - size.Height)/2), size));
+            var contentWidth = _horizontalPlacement == LayoutAlignment.Fill ? availableWidth : request.Width;
+            var contentHeight = _verticalPlacement == LayoutAlignment.Fill ? availableHeight : request.Height;
+            var x = _edgeInset.Left + GetOffset(_horizontalPlacement, availableWidth, contentWidth);
+            var y = _edgeInset.Top + GetOffset(_verticalPlacement, availableHeight, contentHeight);
+            _content.Layout(new Rectangle(x, y, contentWidth, contentHeight));
 
             return new Size(width, height);
         }
@@ -74,5 +98,19 @@
             // coordinates.
             return _content.Children.OfType<Entry>().Where(entry => entry.IsEnabled).Select(entry => _content.Y+entry.Y + entry.Height).ToList();
         }
+
+        private static double GetOffset(LayoutAlignment placement, double available, double length)
+        {
+            switch (placement)
+            {
+                case LayoutAlignment.Start:
+                case LayoutAlignment.Fill:
+                    return 0;
+                case LayoutAlignment.End:
+                    return available - length;
+                default:
+                    return (available - length) / 2;
+            }
+        }
     }
 }
